When staff click a dish that already has several lines in the order, only the first of those lines is checked. If that one is sent, given away or carries a remark, a separate line is added, even though a plain unsent line of the same dish sits further down. Orders get needlessly split and harder to read back to guests.

A repeat click on a normal dish should raise the plain unsent line wherever it is, and that line should move to the top of the list, so staff can see what changed. A separate line should appear only when no such line exists.

NormalFoodClickAction picks its candidate with CurrentGoods.FirstOrDefault on the good id alone. Only afterwards does it ask whether that one line is unsent, not given away and free of a remark. The two questions are asked in the wrong order: the search settles on a line before anything is known about whether it can take more quantity, and a failed check leads straight to a separate line rather than to the next line of the same good.

Take good 12 with two unsent lines, the upper one with Number "1", a remark and Index 3, the lower one plain with Number "2" and Index 2, while _sortIndex stands at 4. A click with addNumber 1 finds the upper line today, fails the Mark check and produces a third line with Number "1". With the new lines the search passes over the remark, finds the plain line, turns its Number into "3" and gives it Index 4. The order keeps two lines for the dish and the raised one comes first.

The second half of the need follows from the first. Once a click can reach a line further down, the waiter may be looking at the top of the list while the quantity changes somewhere below. The list is sorted by Index in descending order after either branch, so giving the merged line the next _sortIndex value is enough to bring it up. No extra sort is required, and merged and freshly added lines then behave alike. The consequence is that a line which merges today without moving will now move when it is not already first. That is a visible difference, and it is intended.

I could put the whole condition into the single FirstOrDefault call and leave the rest alone, but that loses a distinction the method relies on. The outer if separates a good that is already in the order from one that is not, and the inner else builds its line with CurrentNumber set to addNumber, while the final else serves new goods and goods of other types. If a null result meant both "no line" and "no line that can take it", a dish with only sent lines would fall into the other branch. So I collect all lines of the good first, keep the outer test on whether there are any, and search for an open one inside it.

The rule for what counts as open stays exactly as it is: IsNotHistory, not IsGive, and an empty Mark. I move it into a small named predicate because it now serves as a search condition, and the name says what is being looked for. Goods whose type is not "normal" still skip this branch entirely, so a weighed good keeps getting its own line. resultGood also stays null on a merge, so OpenWeightDialog receives null just as it does now.

A few edge cases deserve thought. If several open lines exist, the first in list order wins, which in a sorted list is the newest. The search now converts the GoodId of every line instead of stopping at the first match, but a click on a good that is absent from the order already walks the whole list, so this asks nothing new of the data. Using _sortIndex for a merge leaves gaps in the Index values; that should be harmless if Index is only used for ordering, which is probably so but still has to be checked in the other parts of the view model.

The caller that handles menu clicks passes the food and addNumber, and the signature does not change. The same part of the program calls UpdateSecondScreenOrder with the food's id, so the page counts and the second screen probably follow as before. The comment at the top of the file describes what a click does, so it has to mention that a raised line takes the next Index too.

A test should pin down the two-line example above, including the Index and the position after the click. It should also cover a dish whose lines are all sent, gifted or annotated, where exactly one new line must appear and the others keep their Number. A third case is a single plain line below a different dish: its quantity rises and it moves to the top. Last, a good of type "is_weight" clicked twice must still yield two lines.

@@ -1,7 +1,8 @@
 /*
  * Handles food clicks in the hall ordering view and keeps the displayed order list, its amount and
- * the page counts in step. A click either raises the quantity of an existing unsent line or
- * appends a new line with a fresh Sn and the next Index, then sorts the list by Index, newest
+ * the page counts in step. A click either raises the quantity of an existing unsent line, which
+ * then takes the next Index, or appends a new line with a fresh Sn and the next Index. The list
+ * is then sorted by Index, newest
  * first. LoadHistoryOrderInfo fetches the saved goods of the seat's order and rebuilds each set
  * menu's chosen items. If CurrentGoods exists, it renumbers the lines from zero and replaces
  * CurrentGoods, re-adding unsent local lines unless isLuoDan is set. _sortIndex is the ordering
@@ -51,9 +52,10 @@
         /// 普通点击事件
         /// </summary>
         private void NormalFoodClickAction(GoodsModel goodsModel, int addNumber) {
-            // Only the first line with this good id is considered, even when several lines of the
-            // same good exist in the order.
-            HistoryGoodDTOViewModel goodInOrder = CurrentGoods.FirstOrDefault(x => Convert.ToInt32(x.GoodId) == goodsModel.Id);
+            // Every line with this good id is considered, since sent, gifted or annotated lines
+            // can stand above one that may still take more quantity.
+            List<HistoryGoodDTOViewModel> linesOfGood =
+                CurrentGoods.Where(x => Convert.ToInt32(x.GoodId) == goodsModel.Id).ToList();
             HistoryGoodDTOViewModel resultGood = null;
             // Defaults to an empty collection so a new line never carries a null
             // ChooseGoodsDetail; it is filled only for goods that have components.
@@ -62,13 +64,18 @@
                 chooseGoodsDetail = SetChooserService.GetComponentGoods(goodsModel.Id);
             }
             // 已存在且数量叠加
-            if (goodInOrder != null && goodsModel.Goods_type == "normal") {
-                // Quantities are merged only into a line that is unsent, not given away and has no
-                // remark. Example: Number "2" and addNumber 1 gives "3". Sent, gifted or annotated
-                // lines keep their quantity, and a separate line is added instead. On a merge
-                // resultGood stays null, so no weight dialog opens.
-                if (goodInOrder.IsNotHistory && !goodInOrder.IsGive && string.IsNullOrEmpty(goodInOrder.Mark)) {
-                    goodInOrder.Number = (Convert.ToInt32(goodInOrder.Number) + addNumber).ToString();
+            if (linesOfGood.Count > 0 && goodsModel.Goods_type == "normal") {
+                // Quantities are merged into the first line of the good that is unsent, not given
+                // away and has no remark. Example: Number "2" and addNumber 1 gives "3". Sent,
+                // gifted or annotated lines keep their quantity, and a separate line is added only
+                // when the good has no other line. On a merge resultGood stays null, so no weight
+                // dialog opens.
+                HistoryGoodDTOViewModel openLine = linesOfGood.FirstOrDefault(IsOpenForMerge);
+                if (openLine != null) {
+                    openLine.Number = (Convert.ToInt32(openLine.Number) + addNumber).ToString();
+                    // The raised line takes the next Index, as a new line would, so that staff see
+                    // the change at the top of the list.
+                    openLine.Index = _sortIndex++;
                 } else {
                     // A separate line for the same good, with both Number and CurrentNumber set to
                     // addNumber.
@@ -133,12 +140,21 @@
                 };
                 CurrentGoods.Add(resultGood);
             }
+            // Brings the added or raised line to the top of the list.
             CurrentGoods.Sort(c => c.Index, ListSortDirection.Descending);
             // resultGood is only non-null when a new line was created, so the dialog never opens
             // for a merged quantity.
             OpenWeightDialog(resultGood);
         }
 
+
+        /// <summary>
+        /// Tells whether a click may raise the quantity of this line: it must be unsent, not given
+        /// away and without a remark.
+        /// </summary>
+        private static bool IsOpenForMerge(HistoryGoodDTOViewModel line) {
+            return line.IsNotHistory && !line.IsGive && string.IsNullOrEmpty(line.Mark);
+        }
 
         #endregion 点击菜品的逻辑
 
